The sprite sync crashes with a bare index or null-reference exception every frame if its `DirectionalRotations` table is missing or too short for a facing. It also crashes in `Awake` if the sprite has no parent transform. Neither error says which object is misconfigured or why. Both setup mistakes should be reported once, with a clear message naming the object and what is missing, and the component should switch itself off instead of throwing repeatedly.

In `Awake` the component takes `Parent` from `SelfTransform.parent` and immediately reads `Parent.position` to seed `PreviousPosition`. A sprite that is not parented under its entity therefore dies there with a plain `NullReferenceException`, and the exception says nothing about the cause. In `Update`, the yaw test indexes `DirectionalRotations[(int)CurrentDirection]` straight away. So does the `AttackCenter` block at the end. If the array was never filled in, it is null. If it has fewer entries than the highest facing value, the index is out of range. Either way Unity logs the same exception once per frame for as long as the object lives. The file's own doc comment already says the array needs an entry for every facing value, but nothing enforces that or explains a violation.

The check for `DirectionalRotations` cannot live in `Awake`. The play scene creates this component with `AddComponent`, which runs `Awake` before the caller has a chance to assign any public fields, so a validation there would reject every correctly configured sprite made from code. The parent, on the other hand, comes from the hierarchy and the existing `Awake` already depends on it, so checking it there is safe. I move the three hash assignments ahead of that check. An early return then still leaves `SetAttack` and `SetDie` firing the right triggers instead of hash zero. For the rotation table I validate at the top of the yaw section in `Update`, just before the first lookup. On failure I log with `Debug.LogError`, passing `this` as context so the object can be selected in the editor. I then set `enabled = false` and return, which turns the per-frame exception into one actionable message.

The required length is the largest of the four bucket facings (`Up`, `Right`, `Down`, `Left`) and the current facing, plus one. Covering the bucket facings matters because re-bucketing can switch `CurrentDirection` in the middle of the frame, and the `AttackCenter` lookup then uses the new value. Validating only the current facing would let that second lookup still throw. Including `CurrentDirection` also covers a value like `Facing.Undefined`, which tests assign directly. A negative cast is rejected explicitly. I use nested two-argument `Mathf.Max` calls to avoid allocating a params array every frame.

Take a sprite added from code whose `DirectionalRotations` stays null. Today every `Update` throws `NullReferenceException` at the 45-degree comparison. With the check, `rotationCount` is 0 and `requiredRotations` is at least 1, so one error is logged naming the object, the needed count and 0, and the component disables itself. Now suppose the array has four entries and `Left` casts to 4. Today nothing goes wrong until the parent turns past 225 degrees, and from then on the sync throws every frame. With the check, `requiredRotations` is 5, so the problem is reported on the first frame regardless of facing.

A test should pin down three things. A null or short table disables the component after a single error. A table with exactly the required length passes and behaves as before. A parentless sprite still gets valid trigger hashes after `Awake`. `ForwardRotation`, `SetNewWeapon` and `SetAnimatorController` keep their current behaviour.

@@ -43,11 +43,17 @@
             SelfTransform = transform;
             Parent = SelfTransform.parent;
             FixedRotation = Quaternion.Euler(FixedRotationEuler);
-            // Seeding from the parent stops the first frame from reporting motion.
-            PreviousPosition = Parent.position;
             MotionHash = Animator.StringToHash("InMotion");
             AttackHash = Animator.StringToHash("Attack");
             DieHash = Animator.StringToHash("Die");
+            if (!Parent)
+            {
+                Debug.LogError($"{nameof(SpriteDirectionSync)} on '{name}' has no parent transform to follow; it must sit on a child of the entity. Disabling.", this);
+                enabled = false;
+                return;
+            }
+            // Seeding from the parent stops the first frame from reporting motion.
+            PreviousPosition = Parent.position;
         }
 
         public void Update()
@@ -72,6 +78,19 @@
             // Resetting the world rotation each frame keeps the sprite at one fixed angle however
             // the parent turns.
             SelfTransform.rotation = FixedRotation;
+
+            // Every facing the yaw can bucket into, plus the current one, must have an entry so
+            // neither lookup below can run off the end of DirectionalRotations.
+            int rotationCount = DirectionalRotations == null ? 0 : DirectionalRotations.Length;
+            int requiredRotations = Mathf.Max(
+                Mathf.Max(Mathf.Max((int)Facing.Up, (int)Facing.Right), Mathf.Max((int)Facing.Down, (int)Facing.Left)),
+                (int)CurrentDirection) + 1;
+            if ((int)CurrentDirection < 0 || rotationCount < requiredRotations)
+            {
+                Debug.LogError($"{nameof(SpriteDirectionSync)} on '{name}' needs at least {requiredRotations} {nameof(DirectionalRotations)} entries to cover facing {CurrentDirection} and the four directional facings, but has {rotationCount}. Disabling.", this);
+                enabled = false;
+                return;
+            }
 
             float yRot = Parent.rotation.eulerAngles.y;
             // Wraps yaw into the range above -45 and up to 315, so 350 becomes -10 and lands in
